A separation run records which pages belong to which document, but nothing can tell whether those records fit the source PDF. A page may belong to no document, to two documents, or lie past the last page, and the result set accepts it silently. Anyone splitting the PDF from these results could then lose or duplicate a page without notice. Given the page count, the result set should be able to report the pages left out and the indexes that do not exist, and also report the pages held by several documents. The JSON file and existing use must stay as they are.

The result set is a plain container today. Results is a public list, and Add appends whatever it is given without looking at it. Each entry carries a DocType, a list of zero-based PageIndexes and a Confidence. The page lists are what tie the entries to the source document, yet nothing in the container ever considers them together, so a set that covers the document properly and one that loses half of it look equally good.

That matters because of how the data is used. The separator builds a set by adding results one at a time, and the settings class writes it out, reads it back and loops over Results. I have not checked what that loop does with each entry, but it probably acts on the page lists. If so, a page that no entry names simply never comes up, and a page that two entries name comes up twice. Neither case raises anything by itself, so the problem would only be seen by somebody comparing the output with the input.

There are three distinct ways the page lists can disagree with the document: a page nobody holds, a page several results hold, and an index the document does not have. The last is easy to produce wherever page numbers counted from one are turned into zero-based indexes. I want a separate answer for each, because a caller may reasonably tolerate one and reject another. A blank separator sheet left out of every document may be fine, while an index past the end almost certainly is not. A single yes-or-no check would throw that distinction away, and so would one mixed list.

The questions belong on SeparateAzureResults rather than in the loop that consumes it, since only the whole set can answer them and the same answer is useful both before saving and after loading. I considered having Add refuse a page that is already taken, but that would make a run fail where it succeeds now, and Add has no idea how many pages the document has. Reporting leaves the decision with the caller. The page count has to come in as an argument for the same reason: the set does not store it, and storing it would alter the saved file.

The saved file also decides the shape of the members. The whole object is serialized, so a public property with a computed list would turn up in the JSON by default. Methods do not, so I use GetUnassignedPageIndexes, GetSharedPageIndexes and GetOutOfRangePageIndexes, and the helper on SeparateAzureResult is a method too. Files written before and after therefore have the same content for the same results, and Results, Add and the existing properties keep their signatures.

Take a document of five pages with three results holding pages 0 and 1, pages 1, 2 and 2 again, and page 5. Under the present lines the set holds three entries and offers nothing more; the caller would have to work through the lists itself to notice anything. With the new methods, the unassigned pages for a count of 5 are 3 and 4, the shared pages are just 1, and the out-of-range indexes are just 5. Page 2 is not shared, because its repetition sits inside one result and not across two.

That last point is why GetDistinctPageIndexes reduces each result to one mention per page before anything is counted. After that, the combined sequence contains a page once per result holding it, and a group of more than one really means more than one document. The same helper deals with PageIndexes being null, which is its default: such a result counts as holding no pages, so its pages show up as unassigned instead of the check failing. I extend the comment on the property to say so.

A few edges follow from the definitions. An empty set with a count of 3 reports 0, 1 and 2 as unassigned and nothing for the other two. A negative index counts as out of range. A shared index that is also past the end appears in both of those lists, which is correct since both things are wrong with it. A negative page count makes Enumerable.Range throw in GetUnassignedPageIndexes, and I leave that alone because such a count is a mistake by the caller. All lists come back in ascending order, so they can be shown or compared directly.

Tests should pin down the five-page example for all three methods, then the empty set, a result with null PageIndexes, and a clean set where every list is empty. The boundary deserves its own case: with a count of 5, index 4 is valid and index 5 is not. One more should serialize a set and confirm the JSON holds only Results with its DocType, PageIndexes and Confidence values. Nothing calls the new methods yet, so whether a run should stop or merely warn on a bad set remains a decision for the calling code.

@@ -2,10 +2,13 @@
  * Holds the per-document classification results of a separation run and moves them to and from a
  * JSON text file with Newtonsoft.Json. Serialize creates the target folder when needed and writes
  * the whole object in one pass. Deserialize reads a file written that way back into a new
- * instance.
+ * instance. Given the page count of the source document, the set can also report the pages its
+ * results leave out and the indexes that do not exist; pages held by several results are
+ * reported without it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RaltaVik;
 using Newtonsoft.Json;
 
@@ -22,11 +25,57 @@
         /// caller.
         /// </summary>
         private const int RetryLimit = 1;
+        /// <summary>
+        /// Kept as added. The page lists are not checked against each other or against the source
+        /// document; the Get...PageIndexes methods report where they do not fit.
+        /// </summary>
         public List<SeparateAzureResult> Results = new List<SeparateAzureResult>();
 
         internal void Add(SeparateAzureResult separateAzureResult)
         {
             Results.Add(separateAzureResult);
+        }
+
+        /// <summary>
+        /// Zero-based indexes, in ascending order, of the pages that no result holds in a document
+        /// of pageCount pages.
+        /// </summary>
+        public List<int> GetUnassignedPageIndexes(int pageCount)
+        {
+            return Enumerable.Range(0, pageCount).Except(GetClaimedPageIndexes()).ToList();
+        }
+
+        /// <summary>
+        /// Zero-based indexes, in ascending order, of the pages that more than one result holds. A
+        /// page repeated inside a single result does not count as shared.
+        /// </summary>
+        public List<int> GetSharedPageIndexes()
+        {
+            return GetClaimedPageIndexes()
+                .GroupBy(pageIndex => pageIndex)
+                .Where(claims => claims.Count() > 1)
+                .Select(claims => claims.Key)
+                .OrderBy(pageIndex => pageIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indexes, in ascending order and each once, that some result holds although a document of
+        /// pageCount pages has no such page.
+        /// </summary>
+        public List<int> GetOutOfRangePageIndexes(int pageCount)
+        {
+            return GetClaimedPageIndexes()
+                .Where(pageIndex => pageIndex < 0 || pageIndex >= pageCount)
+                .Distinct()
+                .OrderBy(pageIndex => pageIndex)
+                .ToList();
+        }
+
+        // One entry per result that holds the page, so a shared page appears more than once.
+        private IEnumerable<int> GetClaimedPageIndexes()
+        {
+            return Results.SelectMany(result => result.GetDistinctPageIndexes());
         }
 
         public static SeparateAzureResults Deserialize(string resultsFileName)
@@ -76,7 +125,17 @@
     public class SeparateAzureResult
     {
         public string DocType { get; set; } = null;
-        public List<int> PageIndexes { get; set; } = null; // Zero-based
+        public List<int> PageIndexes { get; set; } = null; // Zero-based, null counts as no pages
+
+        /// <summary>
+        /// Each page of this result once. A method rather than a property, so that it stays out of
+        /// the JSON file.
+        /// </summary>
+        internal IEnumerable<int> GetDistinctPageIndexes()
+        {
+            return PageIndexes == null ? Enumerable.Empty<int>() : PageIndexes.Distinct();
+        }
+
         /// <summary>
         /// A whole percentage, truncated from the service's fractional score, e.g. 0.876 is stored
         /// as 87.
